When a suggested fix needs the DIN 3967 fit system to pass, the gear set only ever tries allowance series cd on its gears. If cd fails the check, no such fix is offered, even where another series would do, and a shop that works to a different series cannot say so.

Let callers choose, per gear set, which series are tried and in what order, and read that choice back. The first one that passes should be offered. Repeated series count once, and choosing none turns this fallback off. Sets where nobody chooses must keep today's suggestions.

Two places in this class fall back to DIN 3967 when a change on its own does not pass. DQP does it for the generators that hand it a selector, and the last stage of DUP does it after its own earlier stages. Both set NMFT on the copy to GearFitSystems.DIN3967, set NSXT on every gear of the copy to DIN3967AllowanceSeries.cd, and then ask PJFT whether the copy passes.

The series is a literal in both places. If the copy fails with cd, DQP ends without yielding and the DUP stage does the same. The caller cannot tell whether DIN 3967 is hopeless for this set or whether only cd is, and it has no means of asking for another series. That is the gap: the fit system is a reasonable thing to fix, but the series is a preference that belongs to whoever is designing the gears.

I want the choice to live on the set being fixed, as an ordered list that starts out holding only cd. The generators run on this set and receive the copy as other, so they can read the list from this and never need the copy to carry it. That matters because I do not want to depend on how the copy is made or on what it takes over from its source.

The obvious alternative is an extra parameter on DQP, OJFT and the generators. Those generators share the shape of a HAL and a PWU and are probably passed around as delegates elsewhere, so widening their signatures would reach well beyond this job. Another alternative is to walk every member of the series type automatically. That would change what existing sets are offered and would run the check many more times, and it would still ignore which series somebody actually prefers.

I expose the choice as a pair of methods rather than a settable property. This class has members annotated for a property grid, and I would have to check how public properties are discovered before adding one that might turn up in an editor or in saved data. Methods avoid that question. The consequence is that the choice lasts as long as the set object and is not stored with the design, which the comment on the setter should state plainly.

Trying several series means a loop, and the loop has to respect the guard in front of it. In DQP the condition is that the copy is not yet on DIN 3967, and the first attempt makes that false. So the guard is evaluated once, before the loop, and not per series. The same holds in DUP, where the condition is that NMFT still has its default value. A set already on DIN 3967 therefore still gets no fallback from DQP, as now.

Within DQP the selector has to run again for each series. It applies its change to the copy, and the function it returns builds the fix for this set, so the function I use must come from the attempt that passed. Taking it from an earlier attempt could pair one series with values worked out under another. Each selector call works on a copy that earlier calls have already changed, which is also the case today when DDP or EEQ applies the change before the fallback applies it again. I should still check that FQFT and CQFT settle on values from the present state and do not accumulate.

The loop stops at the first series that passes. Offering one fix for every passing series would be possible, but the order given is already a statement of preference, and each extra check is probably a rating of the whole copy. Stopping early keeps the cost at one check when the first choice works. It also keeps DUP in line with the habit of its stages after the first, which end the generator when they pass.

In DUP the list tss is shared with the earlier stages, so nothing may be put in it for a series that fails. The fit system fix and the gear fixes go in only after PJFT has returned true, which means a failed first series leaves no trace in the compound fix built for the second.

Take a set of two gears on another fit system, whose copy fails with cd and would pass with some second series S. Under the present lines DQP sets cd, the check returns false, and it yields nothing. With the list set to cd then S, the first pass fails in the same way, the second sets S on both gears, runs the selector again and passes. One compound fix comes out: the fit system, the selector's fix if its YERG is set, and two allowance fixes carrying S. That is four parts with YERG set and three without.

Now take the same set with nobody having chosen anything, where the copy passes with cd. Today that gives one compound fix with WXY set to true, in the order fit system, selector's fix, allowances. With the new lines the list holds the single entry cd, so the loop runs once, does the same assignments in the same order and builds the same parts in the same order. If cd fails, the loop ends after that one attempt and nothing is yielded, which again matches today. Code that simply creates a set, such as the program's own call to PWU.LUFT, never touches the choice and so stays on this path.

The setter needs a little care. It takes its own copy of the argument, because a caller's array could otherwise change underneath the set. It drops repeats while keeping the first position of each, since checking the same series twice in succession only costs time. An empty choice is meaningful: the loops have nothing to run, the copy is not moved to DIN 3967 at all, and no fallback fix appears. A null array makes Distinct throw ArgumentNullException before the field is assigned, so the previous choice survives. The getter returns a fresh array for the same reason the setter copies. Because the field is replaced as a whole, a generator that is halfway through its loop carries on with the list it began with.

The two fallbacks currently repeat the same assignments to the copy and the same loop over the gears. With the series now a variable, I would rather have each of those in one small helper than keep two versions in step. The pairing of gear i in this set with gear i in the copy remains an assumption, so the remark about order and equal number moves to the helper that relies on it. The comment at the top of the file says cd is used on every gear, and that has to be reworded, along with the summaries that mention the retry.

Tests should pin the default first: a fresh set reports exactly cd and offers the same fallback as before. Then I want a case where the first series fails and the second passes, asserting that the fix carries the second series on every gear and that only one fallback fix comes out, for both DQP and the DUP stage. An empty choice should yield no fallback, repeats should collapse in order, and altering the array passed in or the one returned should leave the set's choice alone.

@@ -4,7 +4,9 @@
  * details by gear set mode and offers suggested fixes. Each fix generator changes a second copy of
  * the set (`other`), checks it with `PJFT`, and only then yields fixes that apply the same values
  * to this set. When a change alone fails the check, `OJFT` retries after moving the copy to the
- * DIN 3967 fit system, with allowance series cd on every gear.
+ * DIN 3967 fit system. It tries the set's fallback allowance series in order, each on every gear,
+ * and stops at the first that passes; cd is the only one unless `SetFallbackAllowanceSeries`
+ * chooses others.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         private static readonly Utility.Translation.TranslatableString0Parameters SOM = "Reset cutter chamfers to default";
 
         private const string OVM = "Create";
+
+        /// <summary>
+        /// Allowance series the suggested fixes try, in this order, when they move the copy to
+        /// DIN 3967. Always read from the set being fixed, never from the copy. The array is
+        /// replaced as a whole and never changed in place, so a running fix generator keeps the
+        /// choice it started with.
+        /// </summary>
+        private DIN3967AllowanceSeries[] fallbackAllowanceSeries = { DIN3967AllowanceSeries.cd };
 
         /// <summary>
         /// The mesh between the gears with IDs P and TT, at clone GT of the first and DT of the
@@ -102,7 +112,8 @@
         /// <summary>
         /// First tries the change from `other.FQFT()` on its own; if the copy passes, the returned
         /// function builds one fix for this set from the copy's values. Otherwise it falls back to
-        /// the DIN 3967 retry.
+        /// the DIN 3967 retry, which yields at most one fix, for the first fallback allowance
+        /// series that passes.
         /// </summary>
         private IEnumerable<AOV> DDP(HAL hal, PWU other)
         {
@@ -119,39 +130,64 @@
         }
 
         /// <summary>
-        /// Runs only when the copy is not already on DIN 3967. Gear i of this set is paired with
-        /// gear i of `other`, so both must list their gears in the same order and in equal number.
+        /// Runs only when the copy is not already on DIN 3967. Tries the fallback allowance series
+        /// in order and yields one fix, for the first that passes; with no series to try it yields
+        /// nothing.
         /// </summary>
         private IEnumerable<AOV> DQP(Func<PWU, Func<PWU, PropertyFixes>> selector, HAL hal, PWU other)
         {
-            if (other.NMFT != GearFitSystems.DIN3967)
-            {
-                other.NMFT = GearFitSystems.DIN3967;
-                VUV.QD(other.NTGT, y => y.ZWFT.NSXT = DIN3967AllowanceSeries.cd);
+            // Tested once, before the loop: the first attempt already moves the copy to DIN 3967.
+            if (other.NMFT == GearFitSystems.DIN3967)
+                yield break;
+
+            foreach (var series in fallbackAllowanceSeries)
+            {
+                ApplyFallbackFit(other, series);
 
                 // Calling the selector applies its change to the copy before the check; the
-                // function it returns then builds the fix for this set.
+                // function it returns then builds the fix for this set. It is called again for
+                // each series, so that the fix belongs to the series that passed.
                 var j = selector(other);
 
-                if (other.PJFT(hal))
-                {
-                    var v = new List<AOV>();
-
-                    // The compound fix sets the fit system, then the selector's fix if its `YERG`
-                    // is set, then each gear's allowance series.
-                    v.Add(PropertyFixes.Create(this, x => x.NMFT, other.NMFT));
-
-                    var jq = j(this);
-
-                    if (jq.YERG)
-                        v.Add(jq);
-
-                    for (int i = 0; i < NTGT.Count; i++)
-                        v.Add(PropertyFixes.Create(NTGT[i].ZWFT, x => x.NSXT, other.NTGT[i].ZWFT.NSXT));
-
-                    yield return new IOV(v.ToArray()) { WXY = true };
-                }
-            }
+                if (!other.PJFT(hal))
+                    continue;
+
+                var v = new List<AOV>();
+
+                // The compound fix sets the fit system, then the selector's fix if its `YERG`
+                // is set, then each gear's allowance series.
+                v.Add(PropertyFixes.Create(this, x => x.NMFT, other.NMFT));
+
+                var jq = j(this);
+
+                if (jq.YERG)
+                    v.Add(jq);
+
+                AddAllowanceFixes(v, other);
+
+                yield return new IOV(v.ToArray()) { WXY = true };
+                yield break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the copy to DIN 3967, with the given allowance series on every gear.
+        /// </summary>
+        private static void ApplyFallbackFit(PWU other, DIN3967AllowanceSeries series)
+        {
+            other.NMFT = GearFitSystems.DIN3967;
+            VUV.QD(other.NTGT, y => y.ZWFT.NSXT = series);
+        }
+
+        /// <summary>
+        /// Adds one fix per gear that takes over the copy's allowance series. Gear i of this set is
+        /// paired with gear i of `other`, so both must list their gears in the same order and in
+        /// equal number.
+        /// </summary>
+        private void AddAllowanceFixes(List<AOV> fixes, PWU other)
+        {
+            for (int i = 0; i < NTGT.Count; i++)
+                fixes.Add(PropertyFixes.Create(NTGT[i].ZWFT, x => x.NSXT, other.NTGT[i].ZWFT.NSXT));
         }
 
         /// <summary>
@@ -206,18 +242,18 @@
             }
 
             // The default fit system counts as unset; this stage is like `DQP` but also carries
-            // the earlier fixes.
+            // the earlier fixes. Nothing is added to `tss` for a series that fails.
             if (other.NMFT == default(GearFitSystems))
             {
-                other.NMFT = GearFitSystems.DIN3967;
-                VUV.QD(other.NTGT, y => y.ZWFT.NSXT = DIN3967AllowanceSeries.cd);
-
-                if (other.PJFT(hal))
+                foreach (var series in fallbackAllowanceSeries)
                 {
+                    ApplyFallbackFit(other, series);
+
+                    if (!other.PJFT(hal))
+                        continue;
+
                     tss.Add(PropertyFixes.Create(this, x => x.NMFT, other.NMFT));
-
-                    for (int i = 0; i < NTGT.Count; i++)
-                        tss.Add(PropertyFixes.Create(NTGT[i].ZWFT, x => x.NSXT, other.NTGT[i].ZWFT.NSXT));
+                    AddAllowanceFixes(tss, other);
 
                     yield return new IOV(tss.ToArray()) { WXY = true };
                     yield break;
@@ -227,7 +263,8 @@
 
         /// <summary>
         /// If the copy passes after `CQFT`, the only fix copies its `JBO` to this set; otherwise
-        /// `CQFT` is retried under DIN 3967.
+        /// `CQFT` is retried under DIN 3967, once for each fallback allowance series until one
+        /// passes.
         /// </summary>
         private IEnumerable<AOV> EEQ(HAL hal, PWU other)
         {
@@ -276,6 +313,24 @@
 
         // Gives every gear the ISO 53 profile A basic rack.
         public void VJFT() => VJFT(BasicRackProfiles.ISO53ProfileA);
+
+        /// <summary>
+        /// The allowance series that suggested fixes try under DIN 3967, in order. Returns a new
+        /// array on each call, so changes to it do not reach the set.
+        /// </summary>
+        public DIN3967AllowanceSeries[] GetFallbackAllowanceSeries() => fallbackAllowanceSeries.ToArray();
+
+        /// <summary>
+        /// Chooses the allowance series that suggested fixes try when a change passes only under
+        /// DIN 3967. They are tried in the order given and the first that passes is offered;
+        /// repeats are dropped. With no series at all, no fix that moves the set to DIN 3967 is
+        /// suggested. The choice belongs to this object and is not saved with the design.
+        /// </summary>
+        public void SetFallbackAllowanceSeries(params DIN3967AllowanceSeries[] series)
+        {
+            // `ToArray` also detaches the choice from the caller's array.
+            fallbackAllowanceSeries = series.Distinct().ToArray();
+        }
 
         /// <summary>
         /// The XML element's name picks the gear type: a planet design element gives `KUM`, and
